WeekAttendance holds a whole week of visits, but when a PCS or RN visit is checked against it, only overlaps can refuse the visit. A scheduler can book an employee for any number of hours without being stopped. We want an optional weekly hour limit per employee. With it set, a visit that would take the employee over the limit is refused with a clear reason. A program should also be able to ask how many hours an employee has that week and which active employees are already over. With no limit set, every check must behave as it does today.

The week object already gathers everything needed to say how much an employee works: the PCS, RN and office visits from Sunday to Saturday, keyed by employee and day. What it does with that when a visit is saved is narrower. The RN variant of CheckVisit returns the result of RN.CheckVisit combined with checkEmployee, and the PCS variant ends by returning checkEmployee alone. Its summary describes the refusals purely in terms of overlap, so nothing there adds up time.

The gap shows with ordinary numbers. Take an employee with four saved PCS visits from 9:00 to 17:00, Sunday to Wednesday, and a two-hour office visit on Thursday. That is 34 hours. A new RN visit on Friday from 9:00 to 16:00 overlaps none of them, so the overlap rules have nothing to object to, and the week quietly becomes 41 hours.

With a limit of 40 the same visit should be refused: 34 plus 7 is 41, which is more than 40. Friday from 9:00 to 15:00 should go through, because 34 plus 6 is exactly 40, and I read a limit as the most that is allowed. So the comparison accepts a total that is less than or equal to the limit and refuses only beyond it.

I make the limit a public field, MaxEmployeeHours, next to ByClient, since the class already takes its settings that way. Its default is 0, meaning no limit, and the new check returns true straight away in that case. That matters because the RN and PCS visit forms both call CheckVisit with a ref error string, and neither sets a limit. They keep the answers they get now until somebody chooses a number.

I considered putting the sum inside checkEmployee, as it already receives the id, employee, date and shift. But that method answers a question about one day and one overlap, and its rn flag exists for that question. The total needs the whole week and a different rule about which visit to leave out. A separate checkHours, called after checkEmployee, keeps both readable, and an overlap is still reported first, with the message it has today.

Leaving the right visit out is the main trap. When someone changes a saved visit, the old version is still in the week, so adding the new shift on top would count it twice. The sum therefore skips the visit with the same id. PCS and RN visits are separate kinds, and I assume their ids can coincide, so one shared id to skip would be wrong: changing RN visit 12 could hide PCS visit 12. The helper takes one id for each kind, and each CheckVisit passes its own id and 0 for the other.

Zero works as the value for nothing to skip because visits with id 0 are left out of the sum anyway. Those are probably visits that are not saved yet, and the one being checked may itself be among them. Counting them could charge the same new visit twice. Only PCS and RN visits get this treatment; office visits are all counted, since no office visit goes through these two checks.

The skipped visit is looked for on every day of the week, not just on its new date. If a visit of eight hours moves from Monday to Thursday, its Monday copy drops out of the sum and its Thursday shift is added, so the total stays as it was. Skipping it only on the new day would make a harmless move look like eight extra hours.

A visit dated outside the week is another case. The object holds only the visits from DateFrom to DateTo, so comparing a visit from some other week against this week's total would give a meaningless refusal. In that case checkHours returns true and leaves the decision to the other checks. A visit with no employee or no shift also has no hours to charge to anybody, and it passes too.

For the length of a shift I subtract StartTime from EndTime. A visit from 22:00 to 6:00 would come out as minus 16 hours and lower the total, so a negative length gets one day added and becomes 8. Whether the forms allow such shifts still has to be checked, but the correction costs one line and has no effect on a shift that ends after it starts. A missing shift counts as zero.

I keep the sum as a TimeSpan and turn the limit into one for the comparison. Adding fractional hours as doubles could push a week of twenty-minute pieces a hair over a round limit. The message shows hours with at most two decimals, and names the employee, the first day of the week and the limit, so the scheduler knows which week is full.

One consequence I accept: if a week is already over when the limit is first set, saving any visit of that employee is refused until the total fits, even if the visit gets shorter. Allowing reductions would mean trusting the stored copy to still hold the old shift, and a form that changes the same object in place would defeat that without any sign. The strict rule is predictable, and moving the visit to another employee, or raising the limit, gets past it.

That is also why the check alone is not enough. A scheduler needs to find those weeks before running into them. EmployeeHours gives the total for one employee, and EmployeesOverHours goes through Employees and returns those above the limit, in the same name order. Without a limit it returns an empty list. All three answers come from the same summing helper, so they cannot disagree about office visits or unsaved ones. Two saved visits that overlap each other both count in full, which seems right for a figure of scheduled hours.

Tests should pin the boundary with the 34-hour week: seven more hours refused and six accepted at a limit of 40, and both accepted at 0. They should also cover changing a saved visit without counting it twice, moving it to another day, a PCS and an RN visit that share an id, an office visit counting towards the total, a visit dated in another week, and a shift past midnight. One more should confirm that the list of employees over the limit is empty when none is set.

@@ -2,7 +2,8 @@
  * WeekAttendance: the PCS (SELRABEX), RN and office visits of one week, Sunday to Saturday, indexed
  * by client and by employee, with the employees active in the week. The visit forms check a
  * changed visit against it (CheckVisit); the schedule reports print one employee's week from it
- * (EmployeeId, Times, Note, PersonalNote).
+ * (EmployeeId, Times, Note, PersonalNote). With a weekly limit set (MaxEmployeeHours) the check
+ * also refuses a visit that takes its employee over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public bool ByClient = false;
 
     /// <summary>
+    /// The most hours an employee may be scheduled for in the week, 0 for no limit. CheckVisit
+    /// refuses a visit that would take its employee over it.
+    /// </summary>
+    public double MaxEmployeeHours = 0;
+
+    /// <summary>
     /// The employee whose week a schedule report prints, with the notes printed under it.
     /// </summary>
     public uint EmployeeId = 0;
@@ -33,6 +40,23 @@
     /// The employees active at some time in the week, in name order.
     /// </summary>
     public BaseObject<Employee>.List_t Employees = new BaseObject<Employee>.List_t();
+
+    /// <summary>
+    /// Those of Employees already scheduled for more than MaxEmployeeHours, in the same order;
+    /// none when there is no limit.
+    /// </summary>
+    public List<Employee> EmployeesOverHours
+    {
+        get
+        {
+            List<Employee> result = new List<Employee>();
+            if (MaxEmployeeHours <= 0) return result;
+            TimeSpan limit = TimeSpan.FromHours(MaxEmployeeHours);
+            foreach (Employee e in Employees)
+                if (scheduled(e.Id, 0, 0) > limit) result.Add(e);
+            return result;
+        }
+    }
 
     /// <summary>
     /// Sets the week (Sunday to Saturday) that holds the day.
@@ -95,14 +119,30 @@
         }
     }
 
+    /// <summary>
+    /// The hours the employee's PCS, RN and office visits of the week take together. PCS and RN
+    /// visits without an id do not count.
+    /// </summary>
+    public double EmployeeHours(uint employee)
+    {
+        return scheduled(employee, 0, 0).TotalHours;
+    }
+
+    /// <summary>
+    /// False, with the reason in err, when the RN visits or the employee's PCS visits rule the
+    /// visit out, or it takes the employee over MaxEmployeeHours.
+    /// </summary>
     public bool CheckVisit(RNVisit visit, ref string err)
     {
-        return RN.CheckVisit(visit, ref err) && checkEmployee(visit.Id, visit.EmployeeId, visit.Date, visit.Shift, true, ref err);
+        return RN.CheckVisit(visit, ref err)
+            && checkEmployee(visit.Id, visit.EmployeeId, visit.Date, visit.Shift, true, ref err)
+            && checkHours(0, visit.Id, visit.EmployeeId, visit.Date, visit.Shift, ref err);
     }
 
     /// <summary>
     /// False, with the reason in err, when the client or the employee already has a PCS visit
-    /// that overlaps it that day, or the employee has an RN visit that does.
+    /// that overlaps it that day, or the employee has an RN visit that does, or the visit takes
+    /// the employee over MaxEmployeeHours.
     /// </summary>
     public bool CheckVisit(SELRABEXVisit visit, ref string err)
     {
@@ -119,7 +159,8 @@
                 }
             }
         }
-        return checkEmployee(visit.Id, visit.EmployeeId, visit.Date, visit.Shift, false, ref err);
+        return checkEmployee(visit.Id, visit.EmployeeId, visit.Date, visit.Shift, false, ref err)
+            && checkHours(visit.Id, 0, visit.EmployeeId, visit.Date, visit.Shift, ref err);
     }
 
     /// <summary>
@@ -146,4 +187,46 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The employee's week with the shift in it, against MaxEmployeeHours. The visit being checked
+    /// is given by its id, as PCS or as RN (0 for the other), so its saved copy does not count.
+    /// </summary>
+    bool checkHours(uint pcsId, uint rnId, uint employee, DateTime date, Common.Shift shift, ref string err)
+    {
+        if (MaxEmployeeHours <= 0 || employee == 0 || shift == null) return true;
+        // Only the visits of this week are loaded, so another week cannot be judged.
+        if (date.Date < DateFrom || date.Date > DateTo) return true;
+        TimeSpan total = scheduled(employee, pcsId, rnId) + length(shift);
+        if (total <= TimeSpan.FromHours(MaxEmployeeHours)) return true;
+        err = string.Format("Employee {0} would have {1:0.##} hours in the week of {2}, the limit is {3:0.##}",
+            Employee.Get(employee).FullName, total.TotalHours, DTime.ToMMddyyyy(DateFrom, "/"), MaxEmployeeHours);
+        return false;
+    }
+
+    /// <summary>
+    /// The time the employee's visits of the week take, without the PCS and the RN visit of the
+    /// given ids and without those that have no id.
+    /// </summary>
+    TimeSpan scheduled(uint employee, uint skipPcs, uint skipRn)
+    {
+        TimeSpan total = TimeSpan.Zero;
+        for (DateTime d = DateFrom; d <= DateTo; d = d.AddDays(1))
+        {
+            foreach (SELRABEXVisit v in SELRABEX.Get(employee, d, false))
+                if (v.Id != 0 && v.Id != skipPcs) total += length(v.Shift);
+            foreach (RNVisit v in RN.Get(employee, d, false))
+                if (v.Id != 0 && v.Id != skipRn) total += length(v.Shift);
+            foreach (EmpVisit v in EMP.Get(employee, d)) total += length(v.Shift);
+        }
+        return total;
+    }
+
+    static TimeSpan length(Common.Shift shift)
+    {
+        if (shift == null) return TimeSpan.Zero;
+        TimeSpan result = shift.EndTime - shift.StartTime;
+        // A shift that ends before it starts runs past midnight.
+        return result < TimeSpan.Zero ? result + TimeSpan.FromDays(1) : result;
+    }
 }
